A paragraph can give its font's name only as one run of words: "Times New Roman PS Bold MT" for TimesNewRomanPS-BoldMT. Anyone who wants to show the family on its own, or to show whether the text is bold or italic, has to pick that string apart again, foundry letters and all.

Let a paragraph say what family its font belongs to, without style words or foundry letters, and whether the font's name marks it as bold or italic. Semibold and demi count as bold. The existing display name must read exactly as it does now.

Today the only readable form of the font is FontDisplayName, which hands FontName to DisplayName. That strips the six-letter subset tag, answers "an unnamed font" when nothing is left, sends names starting with "Liberation" to FallbackFonts.Describe, and otherwise parts the name into words. The result is one string in which family, weight, slant and foundry letters sit side by side with nothing to tell them apart.

Two inputs show the gap. TimesNewRomanPS-BoldMT comes out as "Times New Roman PS Bold MT", and Arial,BoldItalic as "Arial Bold Italic". With the new members the first has the family "Times New Roman" and is bold but not italic, and the second has the family "Arial" and is both. FontDisplayName still gives the same two strings as before, because the word splitting keeps its body and only gains a name of its own, SplitWords, which DisplayName calls at the end.

I could instead clean up DisplayName and have it drop PS and MT. That would change text people already see and still leave weight and slant buried in the string. Reading the style from the finished display name is no better, since for the Liberation fonts that string comes from FallbackFonts.Describe, which is probably a description rather than a bare name. So the family and the style both start from FontName with the tag removed, and LiberationSans-Bold gives the family "Liberation Sans" and is bold.

The style words live in three small patterns: bold, italic, and the plain ones that say nothing about either, which are Regular, PS, MT and PSMT. The family drops all three kinds, while each flag asks about one. Because both go through StylePattern, a word that makes a font bold is always one that the family leaves out, so the two answers can't drift apart.

StylePattern needs a space before the word, so the first word of a name never counts as style. That keeps a family from vanishing when its name happens to open with such a word. It also needs a space or the end of the text after the word, so only whole words match. The match ignores case, because Semibold arrives as one word with a small b while SemiBold is split in two, and both should count. I add CultureInvariant so that the i in Italic doesn't depend on the machine's language.

Weights need some care. Demi on its own is the bold cut in names such as Bookman-DemiItalic, so it counts as bold, and that name gives "Bookman", bold and italic. Semi, Extra and Ultra count only directly before Bold, which leaves a name like Foo-ExtraLight with the family "Foo Extra Light". Black and Light stay in the family as well: Arial-Black is generally known as a family of its own, and calling it bold Arial would mislead.

Roman is the awkward word. In TimesNewRoman it belongs to the family, but in Times-Roman it is the upright style beside Times-Bold, and both ought to give "Times". Once the words are split the two look alike, so FamilyName takes off a closing "-Roman" before splitting. A name that uses hyphens purely as spaces, Times-New-Roman, would lose its last word that way, so the rule holds back when New comes directly before the hyphen.

For an empty name, or one that is only a subset tag, the family gives the same "an unnamed font" as the display name, now held in one constant, and both flags are false. The flags speak for the name alone. They can't know about a font that is drawn bold without saying so, and since FontName is one font, a paragraph with mixed styles answers for that font only; the doc comments say the answer comes from the name. The properties are computed, so the record's equality and constructor are untouched, though its generated ToString will print them too, as it does FontDisplayName.

Tests should pin the family and both flags for TimesNewRomanPSMT, TimesNewRomanPS-BoldMT, Arial,BoldItalic, Times-Roman, Times-New-Roman, Bookman-DemiItalic, Arial-Black and LiberationSans-Bold, along with a tagged name and an empty one. They should also hold FontDisplayName to its present output for the same names, since that is the part that must not move. The callers I know of ask paragraphs for things like CanEdit, SameAs and PageHeight, and none of those are affected.

@@ -30,6 +30,15 @@
     bool MixedStyles,
     string? CannotEdit)
 {
+    private const string UnnamedFont = "an unnamed font";
+
+    // Words in a font's name that tell its style, as alternatives for StylePattern. The plain ones
+    // say neither bold nor italic: PS, MT and PSMT are foundry letters.
+    private const string BoldWords = "(?:(?:Semi|Demi|Extra|Ultra) ?)?Bold|Demi";
+    private const string ItalicWords = "Italic|Oblique";
+    private const string PlainWords = "Regular|PSMT|PS|MT";
+    private const RegexOptions StyleOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
     /// <summary>The page objects (by their index on the page) the paragraph is drawn with, in drawing order.</summary>
     public IReadOnlyList<int> Objects { get; init; } = [];
 
@@ -48,6 +57,18 @@
     public string FontDisplayName => DisplayName(FontName);
 
     /// <summary>
+    /// The font's family alone, without style words or foundry letters —
+    /// "ABCDEF+TimesNewRomanPS-BoldMT" gives "Times New Roman".
+    /// </summary>
+    public string FontFamilyName => FamilyName(FontName);
+
+    /// <summary>Whether the font's name says it is bold; semibold and demi count.</summary>
+    public bool IsBold => HasStyle(FontName, BoldWords);
+
+    /// <summary>Whether the font's name says it is italic or oblique.</summary>
+    public bool IsItalic => HasStyle(FontName, ItalicWords);
+
+    /// <summary>
     /// Whether <paramref name="other"/> is this same paragraph read again: same page, words, font and
     /// place. The object list isn't compared, since a fresh read gives a fresh list.
     /// </summary>
@@ -63,11 +84,19 @@
 
     internal static string DisplayName(string fontName)
     {
-        var name = Regex.Replace(fontName ?? "", @"^[A-Z]{6}\+", "");
+        var name = WithoutSubsetTag(fontName);
         if (name.Length == 0)
-            return "an unnamed font";
+            return UnnamedFont;
         if (name.StartsWith("Liberation", StringComparison.Ordinal))
             return FallbackFonts.Describe(name);
+        return SplitWords(name);
+    }
+
+    private static string WithoutSubsetTag(string fontName) =>
+        Regex.Replace(fontName ?? "", @"^[A-Z]{6}\+", "");
+
+    private static string SplitWords(string name)
+    {
         // Words start at a capital that follows a lower-case letter or digit, and hyphens and
         // commas part words too: "Arial,BoldItalic" gives "Arial Bold Italic".
         var b = new StringBuilder(name.Length + 8);
@@ -85,4 +114,21 @@
         }
         return b.ToString().Trim();
     }
+
+    private static string FamilyName(string fontName)
+    {
+        var name = WithoutSubsetTag(fontName);
+        if (name.Length == 0)
+            return UnnamedFont;
+        // A closing "-Roman" is the upright style, as in "Times-Roman", but in "Times-New-Roman"
+        // it is part of the family.
+        name = Regex.Replace(name, "(?<!New)-Roman$", "");
+        return Regex.Replace(SplitWords(name), StylePattern($"{BoldWords}|{ItalicWords}|{PlainWords}"), "", StyleOptions);
+    }
+
+    private static bool HasStyle(string fontName, string words) =>
+        Regex.IsMatch(SplitWords(WithoutSubsetTag(fontName)), StylePattern(words), StyleOptions);
+
+    // Whole words only, and never the first: that one always belongs to the family.
+    private static string StylePattern(string words) => $" +(?:{words})(?= |$)";
 }
